The simulation download service repeats itself. Both ways of starting a simulation carry their own copy of the step that sets the device's connection address. Every optional service is fetched with the same long load-and-convert expression. Some values are also created and never used: the refused-download branch builds a message text and immediately overwrites it, and the regular start declares an empty command just to fill it afterwards. This hides what each method does and lets the copies drift apart. Each repeated step should be stated once and the unused values should go. Behaviour must stay exactly as it is for callers.

The two entry points, StartUILessSimulation and StartSimulation, open with the same pair of statements: create an HmiDownloadUtils and call SetConnectionAddress with the address, the device and true. Nothing ties the copies together. If the third argument or the utility ever has to change, someone can adjust one start path and miss the other, and the two kinds of simulation would then configure the device differently. This is the duplication I care about most, because it concerns what the class is for.

The second repetition is the service lookup. The command processor, the feedback service, the compile view logic and the tool window manager are each fetched through workingContext.DlcManager.Load with a long identifier, followed by an `as` conversion. The interface name therefore appears twice on each line, and in the compile view case it is a fully qualified name written in two different forms. The only information that differs between these lines is the identifier and the type, so a small generic method taking exactly those two is enough.

The values that do no work sit right beside these lookups. In the refused-download branch, orgMessage is first built from ex.Message and then replaced by the text for "DownloadForbiddenBecauseAsyncCompileIsRunning" before anything reads it. In StartSimulation, command starts as null and gets its real value two lines later. Both suggest to a reader that there is another path on which the first value matters, and there is none. I build each one once, with the value that is used.

I keep the new methods private and leave the public signatures alone. Callers construct this service with a working context and a device and have no reason to notice anything. I also considered fetching all the services in the constructor and holding them in fields, which would remove the repeated expressions too. That would change when each service is loaded, though, and would load the feedback service and the compile view even in runs that never need them. A method called at the same points keeps the timing as it is.

The load adapter in the headless path is the one lookup I do not route through the shared method. It uses a direct cast to ILoad, so an object of the wrong type raises an InvalidCastException, whereas an `as` conversion would turn it into null and the following null check would skip the download silently. That is a real difference in outcome, and a tidy-up should not introduce it. Because the line will now look like an oversight next to the others, I put a short comment there saying why it stays a cast.

Order matters in the headless start. Take a call with a null coreObject: today the connection address is set on the device, and only then does the method return. With the shared address step in the same first position, the same call still sets the address and still returns before any load. Moving the null check up would look harmless but would leave the device with its old address, so I do not touch that order.

For the refused download, take an exception whose MessageId is "DownloadForbiddenBecauseAsyncCompileIsRunning". At present two MultiLanguageString objects are created and the second one reaches the log call; afterwards only that second one is created, from the same key and the same typeof(DownloadService). The logged parameter is therefore the same. This relies on the constructor taking a plain text having no side effect, which is probably so for a string wrapper but is worth a quick check. The feedback service is still used without a null check, as it is now, and I leave that alone because altering it would change what happens on failure.

The tool window lookup becomes shorter as well. GetToolWindowService loads the manager, returns its global service if there is one and null otherwise. A null-conditional call says the same thing: a missing manager gives null before and after, and an available manager gives whatever TryGetGlobalToolWindowService returns. The compile view lookup already uses that operator for Activate(true), so the style is not new here, and the local variable that existed only to carry it can go.

The shared lookup needs a class constraint on its type parameter, since `as` is not allowed on an unconstrained one. All four requested types already work with `as`, so the constraint excludes nothing that is used. A service that is missing or has another type comes back as null, exactly as the separate expressions give today, and each caller keeps its own reaction to that.

A test should pin down what could slip in such a rewrite: that both starts set the address, including the headless one with a null object; that a missing command processor leaves StartSimulation doing nothing further; that a load adapter of the wrong type still throws; and that the refused-download message is logged once with the same key. With a substituted working context, the identifiers passed to Load can be compared as well, because a mistyped identifier would otherwise only show up as a service that quietly never appears.

@@ -68,11 +68,12 @@
         /// </summary>
         public void StartUILessSimulation(ICoreObject coreObject, string connectionIpAddress)
         {
-            IHmiDownloadUtils utils = new HmiDownloadUtils();
-            utils.SetConnectionAddress(connectionIpAddress, this.hmiDevice, true);
+            this.ApplyConnectionAddress(connectionIpAddress);
 
             if (coreObject == null) return;
 
+            // Deliberately a direct cast and not TryLoad: an adapter of the wrong type has to fail
+            // here instead of being treated like a missing one.
             ILoad loadAdapter = (ILoad)workingContext.DlcManager.Load("Siemens.Automation.DomainServices.LoadService.LoadCommands");
             if (loadAdapter != null)
             {
@@ -91,16 +92,12 @@
         /// </summary>
         public void StartSimulation(IList commandObjects, NameObjectCollection arguments, string connectionIpAddress)
         {
-            IHmiDownloadUtils utils = new HmiDownloadUtils();
-            utils.SetConnectionAddress(connectionIpAddress, this.hmiDevice, true);
-
-            ICommandProcessor commandProcessor = this.workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+            this.ApplyConnectionAddress(connectionIpAddress);
+
+            ICommandProcessor commandProcessor = this.TryLoad<ICommandProcessor>("Siemens.Automation.CommonServices.CommandProcessor");
             if (commandProcessor != null)
             {
-                ICommand command = null;
-
-                command = commandProcessor.CreateCommand("Application.Download.Execute", commandObjects, arguments);
-
+                ICommand command = commandProcessor.CreateCommand("Application.Download.Execute", commandObjects, arguments);
                 commandProcessor.Execute(command);
             }
         }
@@ -163,9 +160,8 @@
                     // A download refused because an asynchronous compile is running is logged to
                     // both the output and a dialog. Every other LoadUserException is not logged,
                     // and the adapter is cancelled in both cases.
-                    IFeedbackService feedbackService = this.workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService;
-                    MultiLanguageString orgMessage = new MultiLanguageString(ex.Message);
-                    orgMessage = new MultiLanguageString("DownloadForbiddenBecauseAsyncCompileIsRunning", typeof(DownloadService));
+                    IFeedbackService feedbackService = this.TryLoad<IFeedbackService>("Siemens.Automation.CommonServices.FeedbackService");
+                    MultiLanguageString orgMessage = new MultiLanguageString("DownloadForbiddenBecauseAsyncCompileIsRunning", typeof(DownloadService));
                     feedbackService.DefaultContext.Log(ex.ServiceId, ex.MessageId, DisplayStrategy.OutputAndDialog, new MessageCellParameters((ILocationNavigator)null, new object[1] { orgMessage }));
                 }
 
@@ -222,8 +218,7 @@
 
             if (messageId == "CompileSWFinishedWithError")
             {
-                Siemens.Automation.DomainServices.UI.CompileService.ICompileViewLogic logic = this.workingContext.DlcManager.Load("Siemens.Automation.DomainServices.UI.CompileService.CompileViewLogic") as Automation.DomainServices.UI.CompileService.ICompileViewLogic;
-                logic?.Activate(true);
+                this.TryLoad<Siemens.Automation.DomainServices.UI.CompileService.ICompileViewLogic>("Siemens.Automation.DomainServices.UI.CompileService.CompileViewLogic")?.Activate(true);
             }
             else
             {
@@ -255,12 +250,27 @@
         /// </summary>
         private IToolWindowService GetToolWindowService()
         {
-            IToolWindowManager toolWindowManager = this.workingContext.DlcManager.Load("Siemens.Automation.FrameApplication.ToolWindowManager") as IToolWindowManager;
-            if (toolWindowManager != null)
-            {
-                return toolWindowManager.TryGetGlobalToolWindowService();
-            }
-            return null;
+            IToolWindowManager toolWindowManager = this.TryLoad<IToolWindowManager>("Siemens.Automation.FrameApplication.ToolWindowManager");
+            return toolWindowManager?.TryGetGlobalToolWindowService();
+        }
+
+        /// <summary>
+        /// Sets the connection address on the device. Both entry points call this first, so the
+        /// headless and the regular simulation always configure the device in the same way.
+        /// </summary>
+        private void ApplyConnectionAddress(string connectionIpAddress)
+        {
+            IHmiDownloadUtils utils = new HmiDownloadUtils();
+            utils.SetConnectionAddress(connectionIpAddress, this.hmiDevice, true);
+        }
+
+        /// <summary>
+        /// Loads a service through the working context. Returns null when the service is missing
+        /// or is not of the requested type, and each caller decides what that means for it.
+        /// </summary>
+        private T TryLoad<T>(string serviceId) where T : class
+        {
+            return this.workingContext.DlcManager.Load(serviceId) as T;
         }
     }
 }
